This class can only ever grow its totals. update and add raise the usage count and time, but nothing answers the other common question: how much a package was used between two readings. Callers that keep an earlier snapshot must reach into both items and do the arithmetic themselves. They also have to check on their own that the later reading is not smaller than the earlier one. Please support taking an earlier reading away from an item, and getting the difference as a separate item, with a quick way to tell whether that difference shows any use at all.

Today the item is a pair of running totals, numberOfUsages and timeUsage, plus a reference to its PackageMetaData. Every mutator after construction moves the totals upward. update parses two decimal strings and adds them. add folds in another item's getNumberOfUsages and getTimeUsage, and the comment on add says that this item keeps its own package data. Nothing lowers a total and nothing compares two readings. Usage statistics are almost always read as cumulative counters, so "what happened since last time" is the natural question. At the moment a caller answers it with raw getter arithmetic and no check that the result makes sense.

I want three things. The first is an in-place subtract that mirrors add. The second is a since method that leaves the receiver untouched and returns the difference as a new item. The third is hasUsage, which tells whether a total is above zero. All three serve the one purpose of working with the gap between two readings of the same package. subtract does the arithmetic, since is the non-destructive form most callers will want, and hasUsage lets them drop packages that were idle in between.

For subtract I work out both remaining totals into locals first. If either is below zero, I throw an IllegalArgumentException and touch neither field. Only after that check do I assign them. This matters because of how update behaves: a bad time string there throws after numberOfUsages has already risen, so an item can be left half-changed. I do not want to repeat that. A later reading of the same package cannot hold less than an earlier one. A negative result therefore means the caller passed the readings in the wrong order or mixed up packages, and it should fail loudly instead of leaving a negative count in the item. java.lang types are already used here through Integer and Long, so IllegalArgumentException fits the file's existing error style. It needs no new import, because every reference is fully qualified with global::.

One alternative is to clamp each total at zero. That would hide the wrong-order mistake, and a count that quietly reads zero looks like an idle package. Another alternative is to let add accept a negated item. That would force callers to build an item with negative totals, which is awkward and reads badly. A dedicated subtract with a clear failure is simpler.

since builds the copy with the existing three-argument constructor, passing the current numberOfUsages, timeUsage and packageMetaData. It then calls subtract on that copy and returns it. Reusing subtract keeps the rule in one place, so since throws the same exception in the same cases. The receiver is never touched, because only the copy changes. The copy shares the same PackageMetaData reference. This is on purpose: the difference describes the same package. It does mean that code reading packageMetaData fields on the result sees exactly what it would see on the original. AppUsageData.missingData reads packageMetaData.packageVersion and packageLabel directly. An item built through since is therefore no worse off than its source. If the source came from the no-argument constructor, the result also carries null, just as the source does. I will note this in the field's doc comment.

hasUsage returns true when numberOfUsages > 0 or timeUsage > 0. I use "or" rather than "and" on purpose. A package can show time with no recorded launch, or a launch with zero time, and both count as activity. After a successful subtract neither total is negative, so on a difference the check just means "not both zero".

Take an item with count 7 and time 1250, and an earlier reading with count 4 and time 1000. Today the only way to get the gap is to call the getters and subtract by hand, which gives 3 and 250 with nothing to catch a mistake. With the new methods, since returns a fresh item with count 3 and time 250, and the original still reads 7 and 1250. hasUsage on that result is true. If the earlier reading instead has count 7 and time 1250, the difference is 0 and 0, and hasUsage is false. Now reverse the arguments: an item with count 4 and time 1000 given an earlier reading of 7 and 1250. subtract throws, and the item still reads 4 and 1000. since throws too and returns nothing.

For edge cases: a receiver with negative totals can only come from a setter, the three-argument constructor or update given a negative string, none of which validated, and subtract still compares the final results against zero. int subtraction could in principle wrap for extreme values. Realistic usage counts are nowhere near that, and add has the same exposure in the other direction, so I leave it alone. If the earlier reading is null, subtract throws a NullPointerException from the getter call, exactly as add does today with a null argument. That keeps the two methods symmetric. Nothing existing changes. update, add, the constructors, the setters and the field names stay as they are, so AppUsageData still reads packageMetaData the same way.

The comments need to follow. The header says update and add "raise the running totals in place". That stays true for them, but it now needs to mention subtract lowering the totals and since returning a new item. The comment on add will call subtract its reverse. The packageMetaData doc will say that since hands the same reference to the item it returns.

A test should pin down several things. The 7/1250 minus 4/1000 case gives 3/250 through both subtract and since, and since leaves the receiver untouched. The returned item's getPackageMetaData is the same reference as the source's. Equal readings give a zero difference where hasUsage is false. A larger earlier count alone, or a larger earlier time alone, makes subtract throw IllegalArgumentException with both fields unchanged. Checking each total separately proves the validation happens before either assignment. Finally, an item with only time and no count, such as 0 and 50, reports hasUsage as true.

@@ -1,8 +1,9 @@
 /*
  * Holds one package's usage count and total time, and adds to them either from another item or
- * from numbers given as strings. The no-argument constructor starts both totals at zero; the
- * three-argument one starts them at the given values. update and add then raise the running totals
- * in place.
+ * from numbers given as strings, or takes an earlier reading of the same package away from them.
+ * The no-argument constructor starts both totals at zero; the three-argument one starts them at the
+ * given values. update and add then raise the running totals in place and subtract lowers them in
+ * place, while since leaves this item alone and returns the difference as a new item.
  */
 namespace com.evsazo.entities
 {
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Left null by the no-argument constructor, so code that reads its fields, such as
 		/// AppUsageData.missingData, depends on a setter or the three-argument constructor having
-		/// supplied it.
+		/// supplied it. since hands this same reference on to the item it returns, so a difference
+		/// carries exactly the package data of the reading it was taken from.
 		/// </summary>
 		internal PackageMetaData packageMetaData;
 
@@ -49,6 +51,13 @@
 			this.timeUsage = timeUsage;
 		}
 
+		public virtual bool hasUsage()
+		{
+			// True when either total is above zero, so a difference taken by since or subtract can
+			// be skipped when the package saw no activity between the two readings.
+			return this.numberOfUsages > 0 || this.timeUsage > 0;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(30)]
 		public virtual PackageMetaData getPackageMetaData()
 		{
@@ -78,9 +87,27 @@
 		public virtual void add(AppUsageDataItem newAppUsageDataItem)
 		{
 			// Adds the other item's totals to this one; this item keeps its own package data and
-			// the other's is not compared.
+			// the other's is not compared. subtract is the reverse.
 			this.numberOfUsages += newAppUsageDataItem.getNumberOfUsages();
 			this.timeUsage += newAppUsageDataItem.getTimeUsage();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void subtract(AppUsageDataItem earlierAppUsageDataItem)
+		{
+			// Takes an earlier reading's totals away from this one, the reverse of add. Both new
+			// totals are worked out first, and if either would fall below zero an
+			// IllegalArgumentException is thrown with neither field changed, since a later reading
+			// of the same package can never hold less than an earlier one. A count of 7 less 4
+			// gives 3, and a time of 1250 less 1000 gives 250.
+			int remainingUsages = this.numberOfUsages - earlierAppUsageDataItem.getNumberOfUsages();
+			long remainingTime = this.timeUsage - earlierAppUsageDataItem.getTimeUsage();
+			if (remainingUsages < 0 || remainingTime < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Earlier usage totals exceed the current ones");
+			}
+			this.numberOfUsages = remainingUsages;
+			this.timeUsage = remainingTime;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,5 +120,16 @@
 			this.timeUsage = timeUsage;
 			this.packageMetaData = packageMetaData;
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual AppUsageDataItem since(AppUsageDataItem earlierAppUsageDataItem)
+		{
+			// Returns what was used between the earlier reading and this one as a new item that
+			// shares this item's package data; this item keeps its totals. Throws the same
+			// IllegalArgumentException as subtract when either earlier total is larger.
+			AppUsageDataItem difference = new AppUsageDataItem(this.numberOfUsages, this.timeUsage, this.packageMetaData);
+			difference.subtract(earlierAppUsageDataItem);
+			return difference;
+		}
 	}
 }
